When connecting to a load cell fails with several errors bundled together, only the first one decides what happens. If an unrelated error comes first, or the useful one sits in a nested bundle, the user is never offered the pairing or intervention step that would fix the connection, and the attempt just dies with the unrelated error. A failure we know how to recover from should win wherever it is in the bundle. If none qualifies, the outcome should stay as it is today. Bundles with more than one error should also be sent out as an exception notification, so the remaining errors are not lost.

ApplyState has two layers of error handling. The inner layer catches AggregateException and rethrows what it holds, so that the outer clauses, such as the ones for NeedsPairingException and NeedsInterventionException, can react to the real failure. Those outer clauses are where a failed connection turns into something helpful for the user, so which exception reaches them matters a great deal.

The weak point is the foreach over ae.InnerExceptions. It looks as if it deals with every inner exception, but its body calls ExceptionDispatchInfo.Capture(e).Throw(), which leaves the loop on the first pass. In effect the code says "throw the first one and forget the others". Nothing checks whether the first one is something the outer clauses understand, and nothing records that there were more.

Take an aggregate holding a TimeoutException followed by a NeedsPairingException. Under the present lines the TimeoutException is thrown, it matches none of the recovery clauses, and it leaves ApplyState, although the pairing request was sitting right behind it. With the new lines SelectFailure skips the TimeoutException, returns the NeedsPairingException, and the existing pairing clause takes over. Because there are two failures, the aggregate is also sent out as a notification, so the timeout can still be found afterwards.

The second example is an aggregate whose only inner exception is another aggregate, which in turn holds a NeedsInterventionException. Today the inner aggregate is thrown as it stands. It is thrown from within the catch block, so the same clause does not see it again, and the outer clauses do not match it. With the new lines Flatten reaches the NeedsInterventionException and NeedsUserIntervention is called with it. There is only one real failure in this case, so no notification goes out.

If several failures in one aggregate are recoverable, I need a rule for which one wins. I could rank them, for instance pairing before asking the user, but that would change the outcome in cases that already work. I take the first recoverable one instead. Flatten puts the exceptions held directly by the outer aggregate ahead of those from nested ones and keeps their order, so whenever the first inner exception is already recoverable, the same one is chosen as today.

When nothing in the aggregate is recoverable, I want the result to be exactly what it is now. SelectFailure therefore falls back to the first entry of the original ae.InnerExceptions, not of the flattened list. A nested aggregate in first position is then still thrown as an aggregate, and whatever handles it further up sees the same type. An aggregate without any inner exceptions is an oddity, but the loop finishes quietly for it, so the null check keeps that behaviour too.

I considered dropping the rethrow and calling the recovery actions straight from the aggregate clause. That would put a second copy of the recovery decisions next to the outer clauses, and the two could drift apart. Rethrowing the chosen exception leaves the actions where they are and keeps its stack trace through ExceptionDispatchInfo. The price is that IsRecoverable has to name the same exception types as the clauses, so I say so in its comment. If someone adds a clause and forgets the helper, a lone exception still works and only the bundled case falls back to today's rule.

The notification is there because choosing one failure means passing over the others. I send the whole aggregate instead of a text assembled from the leftovers, since it already carries each exception with its type and stack. It goes out before the rethrow, as nothing after Throw would run. It covers the case with no recoverable failure as well, because there too all but the first are dropped today. The threshold is two flattened failures, so an aggregate that merely wraps a single exception stays silent.

Connecting can probably be attempted over and over while a board is misbehaving, so the notification should be limited in the way this class already limits its other one. I give it its own ConditionallyNotifyOptions with the same argument of 5. Sharing _interestingDetectionOptions would probably let one kind of event use up the allowance of the other; how the options object counts is worth checking, but separate instances are the safe choice either way.

It helps to be clear about when this clause runs at all. Awaiting a faulted task surfaces its first exception and not the aggregate, so the clause fires only when something inside the try throws an AggregateException itself, probably by blocking on tasks somewhere in the search. Exceptions that arrive unbundled go straight to the outer clauses and are untouched. The only new import is System.Linq, for FirstOrDefault, and the class summary and the comment on the nested try should describe the new rule.

Tests should pin down the choice and the silence. An unrelated exception followed by a pairing one must lead to pairing, and a nested intervention must reach the intervention step. Two recoverable exceptions must resolve to the first. Two unrelated ones must still throw the first, with its type intact. For the notification, two failures should produce one and a single wrapped failure none. An empty aggregate should complete without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Galroza.Services.ForceCell.Exceptions;
@@ -13,12 +14,18 @@
     /// a system.  To do this, it builds a richer set of information about the system using the
     /// parameters if it gets them and also by leveaging the DataSourceBuilder obj.  It goes through a gamut of different stuff to do this and if the
     /// LoadCellStateMachine object can't find a load cell connected to this system if will ask the user to plug one in as part of this state.
+    /// If connecting fails with several failures at once, the first one that this state knows how to recover from
+    /// decides what happens next, no matter where it sits among the others.
     /// </summary>
     public sealed class ConnectingToDeviceState : BaseState
     {
         private readonly LoadCellStateMachine _context;
 
         private readonly ConditionallyNotifyOptions _interestingDetectionOptions =
+            new ConditionallyNotifyOptions(5);
+
+        // Kept apart from the detection options so that one kind of notification doesn't hold back the other
+        private readonly ConditionallyNotifyOptions _combinedFailureOptions =
             new ConditionallyNotifyOptions(5);
 
         public ConnectingToDeviceState(LoadCellStateMachine context)
@@ -33,7 +40,8 @@
         {
             try
             {
-                // According to the interwebs this gets caught up the stacktrace!
+                // The inner try unpacks an AggregateException and throws the failure that matters most,
+                // which is then caught by the outer clauses just as if it had been thrown on its own.
                 try
                 {
                     // This will let us report on how we are getting connected without knowing the specifics
@@ -76,9 +84,12 @@
                 }
                 catch (AggregateException ae)
                 {
-                    foreach (var e in ae.InnerExceptions)
+                    ReportCombinedFailure(ae);
+
+                    var failure = SelectFailure(ae);
+                    if (failure != null)
                     {
-                        ExceptionDispatchInfo.Capture(e).Throw();
+                        ExceptionDispatchInfo.Capture(failure).Throw();
                     }
                 }
             }
@@ -95,5 +106,43 @@
                 await _context.NeedsUserIntervention(ex, null);
             }
         }
+
+        /// <summary>
+        /// Picks the failure that decides what happens next: the first one we can recover from, or simply the
+        /// first one if there is no such failure.  Returns null if the aggregate is empty.
+        /// </summary>
+        private static Exception SelectFailure(AggregateException ae)
+        {
+            // Flatten looks into nested aggregates and keeps the direct inner exceptions in front
+            return ae.Flatten().InnerExceptions.FirstOrDefault(IsRecoverable)
+                   ?? ae.InnerExceptions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells if ApplyState has a way to recover from the failure.  Keep this in line with its catch clauses.
+        /// </summary>
+        private static bool IsRecoverable(Exception e)
+        {
+            return e is NeedsPairingException
+                   || e is NeedsPairUnpairWorkaroundException
+                   || e is NeedsInterventionException;
+        }
+
+        /// <summary>
+        /// Only one failure can be acted on, so send out the whole set if there is more than one.
+        /// </summary>
+        private void ReportCombinedFailure(AggregateException ae)
+        {
+            if (ae.Flatten().InnerExceptions.Count < 2)
+            {
+                return;
+            }
+
+            NotifyExceptionConditionally(() =>
+                new Galroza.Util.NotifyException.NotifyExceptionEventArgs(
+                    "Combined Failure While Connecting to Force Cell",
+                    ae),
+                _combinedFailureOptions);
+        }
     }
 }
